Awake applies the saved music and sound settings through two if/else pairs. Each branch repeats the same assignments with true and false swapped. Adding or changing anything that a setting controls means editing both branches and keeping them in step, which invites drift. I want the startup code to derive each on/off state once and apply it, so every setting has a single place where its effect is defined. Startup behaviour must stay exactly as it is.

At startup, Awake reads MusicStatus and soundStatus from PlayerPrefs, both defaulting to 1. For music, the true branch sets musicToggle, music.enabled, ambientToggle and ambience.enabled to true, activates musicImage[0] and hides musicImage[1]. The else branch does the same six things with every value inverted. The sound pair follows the same pattern with soundToggle, sound.enabled and the two soundImage entries. Each branch is a mirror of the other, so the decision really is one boolean per setting that gets written to several places. Spelling it out twice makes the block about three times longer than it needs to be. It also lets someone add, for example, a new source to the on branch and forget the off branch.

I will compute the boolean once from the saved value and assign it straight into the toggle fields. Every dependent property, the enabled flags and the active state of the images, then reads from that toggle. The off image takes the negation. I considered a small helper that takes an Image array and a bool to swap the pair. With only two arrays and two lines each, a helper adds a name without removing much. I also considered folding SoundToggle in the same way, but I am leaving it alone. Its two branches differ on purpose: when muting, the click plays before soundStatus is saved, and when unmuting it plays after. Collapsing them would risk changing which click is heard.

The comparison stays exactly == 1, so every stored value other than 1 still means off. For MusicStatus 0, the old else branch leaves musicToggle false, music and ambience disabled, musicImage[0] inactive and musicImage[1] active. The new lines evaluate 0 == 1 to false and produce the same state. With no key stored, the default 1 gives true both before and after, so everything is enabled and the on images show. An unexpected stored value such as 2 fell into the else branch before and evaluates to false now, so it is still off. ambientToggle is still tied to the music setting. The existing comments stay true: one setting still drives music and ambience, and only the sound source is set for the sound setting, while voiceOver and soundTwo stay untouched.

Nothing outside Awake needs to change. The fields keep their names and meaning, and the scene setup that wires musicImage and soundImage as two-element arrays with the on image first keeps working. The singleton handling above the block is unaffected.

A test should set MusicStatus and soundStatus to 0, 1, and absent in turn, run Awake, and check musicToggle, ambientToggle, soundToggle, the enabled flags of music, ambience and sound, and the active state of both images in each array. It should also check that voiceOver.enabled and soundTwo.enabled are the same before and after Awake.

@@ -97,44 +97,19 @@
             //Sets this to not be destroyed when reloading scene
             DontDestroyOnLoad(gameObject);
             // One setting drives both music and ambience: MusicStatus 0 disables both sources.
-            if (PlayerPrefs.GetInt("MusicStatus", 1) == 1)
-            {
-                musicToggle = true;
-                music.enabled = true;
-                ambientToggle = true;
-                ambience.enabled = true;
-                musicImage[0].gameObject.SetActive(true);
-                musicImage[1].gameObject.SetActive(false);
-
-            }
-            else
-            {
-                musicToggle = false;
-                music.enabled = false;
-                ambientToggle = false;
-                ambience.enabled = false;
-                musicImage[0].gameObject.SetActive(false);
-                musicImage[1].gameObject.SetActive(true);
-            }
+            musicToggle = PlayerPrefs.GetInt("MusicStatus", 1) == 1;
+            ambientToggle = musicToggle;
+            music.enabled = musicToggle;
+            ambience.enabled = musicToggle;
+            musicImage[0].gameObject.SetActive(musicToggle);
+            musicImage[1].gameObject.SetActive(!musicToggle);
             //checks sound Pref key. If value is 1 then turns sound on and shows the sound-on image. If value is 0 turns off sound and shows the sound-off image
-            if (PlayerPrefs.GetInt("soundStatus", 1) == 1)
-            {
-                // Only the sound source is set here; voiceOver and soundTwo keep their current
-                // enabled state until SoundToggle runs.
-                soundToggle = true;
-                sound.enabled = true;
-                soundImage[0].gameObject.SetActive(true);
-                soundImage[1].gameObject.SetActive(false);
-
-
-            }
-            else
-            {
-                soundToggle = false;
-                sound.enabled = false;
-                soundImage[0].gameObject.SetActive(false);
-                soundImage[1].gameObject.SetActive(true);
-            }
+            soundToggle = PlayerPrefs.GetInt("soundStatus", 1) == 1;
+            // Only the sound source is set here; voiceOver and soundTwo keep their current
+            // enabled state until SoundToggle runs.
+            sound.enabled = soundToggle;
+            soundImage[0].gameObject.SetActive(soundToggle);
+            soundImage[1].gameObject.SetActive(!soundToggle);
         }
 
         /// <summary>
